The task tests mostly pin down the failing side of each rule: the abort task jumping the queue, a task refused for starting early, validation statuses that reject a task. What the rules allow is barely covered. Nothing shows that a first task starts at once, that ordinary tasks go in sequence order, or that a repair, photo, abort or PAT survey task passes once it has what it needs. Nothing shows that a refused start or a failed validation leaves the saved task untouched. The suite should cover both sides of each rule, so that loosening a rule fails a test as surely as tightening it does.

I want the suite to pin down what each task rule accepts, not only what it rejects. Today a change that made the rules too strict would break tests, but one that made them too loose would mostly pass.

The first test, StartNextUnactionedTask_StartsTheJobAbortTaskFirst, sets up a Maintenance task at sequence 1 and a JobAbort task at sequence 2. It expects task 3 to start and task 2 to stay unstarted. That proves the abort exception and nothing more. There is no test of the ordinary rule it overrides: with no abort task, the lowest sequence goes first. If the ordering broke, say it went by id or by insertion order, every current test would still pass. Two tasks at sequences 1 and 2, added in that order, can't tell those apart either. So the new test adds three tasks whose ids and sequences run in different orders: id 2 at sequence 3, id 3 at sequence 1, id 4 at sequence 2. Only task 3 is correct. I also check that tasks 2 and 4 stay unstarted in the saved copy, using FindById as the abort test does. That way "start the first one" can't turn into "start everything".

AttemptStartTask_StartsATaskOnlyAfterTheOneBeforeIt is the opposite case. It starts with task 2 already started. It expects task 4 to be refused with null because task 3 hasn't started, and task 3 to start. It never checks the saved task after the refusal. A null return and a task started anyway in the store would both pass. I am adding a check that FindById(4).Started is still null right after the refusal and before task 3 starts. After that point task 4 would be allowed to start, so the check has to sit between the two calls. The summary says the refusal leaves the saved task unstarted, so the comment stays true.

Two start cases are missing. A task with nothing before it in sequence should start at once. Every current AttemptStartTask call has a task before it, so a rule that refused sequence 1 would go unnoticed. The new test has two Maintenance tasks with nothing started. It expects the first to come back with Started set and saved that way, and the second to stay unstarted. The other missing case is the abort task called through AttemptStartTask. StartNextUnactionedTask already picks a JobAbort at sequence 2 while sequence 1 hasn't started. It would be odd if AttemptStartTask refused that same task when a user picks it by hand. This probably shares the ordering code with StartNextUnactionedTask, but I'd rather a test decide that than assume it. The test expects the abort task to start and the Maintenance task before it to stay unstarted.

The PAT theory covers only Installation. Its summary explains when FinishTask asks about PAT, but no row shows a type that never asks. If the question were asked for every type, every row would still pass. I am adding a Maintenance row with no confirmation and no PAT task, expecting TaskCompleted and no new task. That is the same input as the first Installation row, which expects PerformPatNowConfirmationRequired, so only the type differs. Under the current test body, the row also requires the saved task to carry Finished. That assertion compares expected against TaskCompleted, and the row says TaskCompleted. I add a sentence to the summary so the comment covers the new row.

The validation data is where the one-sidedness matters most. There are sixteen rows and only two of them expect Success. The other fourteen each show a rule rejecting a task. The lopsidedness is clearest in a few rules. Installing 1 of 2 with no comment gives CommentsRequired, but no row shows that a comment fixes it. Repair type 9 gives NoValidAnswer, but no row shows the type that is set up, 5, passing. TakePhotos without a file gives PhotoRequired. Abort code 2 without a photo gives PhotoRequired. Abort code 1 with a photo but no comment gives AbortTaskCommentsNeeded. None of these has a passing twin. Each of those rules could be made to reject everything and the theory would stay green.

The passing rows I am adding change only the field that the failing row got wrong. An unactioned Maintenance task with a real comment passes where the blank " " did not. An Installation with 1 of 2 installed and a comment passes. A Repair with RepairTypeId 5 matches the "Door" repair type the test body adds for ClientId. TakePhotos with an Image file attached passes. A PatTest with AlreadyTested and an expiry a year out passes where two months out gave ExpiryDateTooClose. JobAbort code 1 with both a comment and an Image passes. JobAbort code 2 with an Image passes. A PatSurvey with survey data, Required set to true, passes where no XML gave NoValidAnswer.

Two types stay without a passing row. For Signature, the failing case already carries a name and role, and what it lacks is a capture. For Questionnaire, AddQuestionnaire sets up questions that the row has no way to answer. A helper for either would go well beyond what the current rows do. So the summary says most rules are shown passing, not all.

The PatSurvey row needs its data serialised. The Xml helper switches on concrete type and sends anything it doesn't know to string.Empty. Without a PatSurveyData case, the new row would quietly turn into the existing failing row and still expect Success, so it would fail for the wrong reason. I am adding a PatSurveyData case that passes it to Serialisation.Serialise like the others. PatSurveyData already comes in through the PAT test's Deserialize call, so no new using is needed. The helper's summary stays accurate.

Take the Repair row as an example. The existing row serialises RepairTypeData with RepairTypeId 9. The only RepairTypeDTO the body adds has Id 5, so nothing matches. The result is ValidationStatus NoValidAnswer with Status ValidationFail. The new row changes only the id to 5, so the lookup finds "Door". It should give Success, and Status anything but ValidationFail. As another example, the AlreadyTested PatTest with DateTime.Today.AddMonths(2) gives ExpiryDateTooClose. With AddYears(1) the same data should pass. That pins the expiry limit somewhere between those two dates without my guessing its exact value.

The theory body also checks very little on failure. It looks at ValidationStatus and at whether Status is ValidationFail, and nothing at the store. The PAT test notes that Finished shows on the saved task only once the finish completes, and that tasks FinishTask adds get negative ids. Putting those together, a failed validation should leave FindById(2).Finished null and add no negative-id task to the job. I am asserting both, but only when expected isn't Success. On success the outcome may be a finished task or a PAT question, which the PAT theory already covers, so I leave that alone here.

The success rows still only require that Status isn't ValidationFail. That is deliberate. An Installation that validates may well go on to ask the PAT question instead of completing, and the PAT theory already pins that outcome. Repeating it here would make the validation rows depend on PAT behaviour. The existing Uplift and PatTest success rows already follow this looser check, so the new ones fit the same pattern.

I considered a separate theory for the passing cases. But a failing row next to its passing twin reads better, and keeping both in one table means they get the same shared setup of questionnaire, stock, repair type and abort codes. Splitting them risks the two sides drifting apart. Everything is still written with AddJob, AddTask, AddTaskFile, FindById and FindByJobId, called the same way as now, so nothing new is needed from the test base.

@@ -30,8 +30,26 @@
         }
 
         /// <summary>
+        /// Without a JobAbort task the lowest sequence goes first, whatever the ids or the order
+        /// the tasks were added in.
+        /// </summary>
+        [Fact]
+        public void StartNextUnactionedTask_StartsTheLowestSequenceFirst()
+        {
+            AddJob(1, JobBL.JobStatus.InProgress);
+            AddTask(2, 1, TaskType.Maintenance, 3);
+            AddTask(3, 1, TaskType.Installation, 1);
+            AddTask(4, 1, TaskType.Uplift, 2);
+
+            Assert.Equal(3, StartNextUnactionedTask(1).Id);
+            Assert.NotNull(FindById(3).Started);
+            Assert.Null(FindById(2).Started);
+            Assert.Null(FindById(4).Started);
+        }
+
+        /// <summary>
         /// Task 3 may start because task 2 has started. Task 4 is refused with null because task 3
-        /// has not.
+        /// has not, and the refusal leaves the saved task unstarted.
         /// </summary>
         [Fact]
         public void AttemptStartTask_StartsATaskOnlyAfterTheOneBeforeIt()
@@ -42,13 +60,45 @@
             var third = AddTask(4, 1, TaskType.Maintenance, 3);
 
             Assert.Null(AttemptStartTask(third));
+            Assert.Null(FindById(4).Started);
             Assert.NotNull(AttemptStartTask(second)?.Started);
+        }
+
+        /// <summary>
+        /// The task with the lowest sequence has nothing before it, so it may start at once.
+        /// </summary>
+        [Fact]
+        public void AttemptStartTask_StartsTheFirstTaskAtOnce()
+        {
+            AddJob(1, JobBL.JobStatus.InProgress);
+            var first = AddTask(2, 1, TaskType.Maintenance, 1);
+            AddTask(3, 1, TaskType.Maintenance, 2);
+
+            Assert.NotNull(AttemptStartTask(first)?.Started);
+            Assert.NotNull(FindById(2).Started);
+            Assert.Null(FindById(3).Started);
+        }
+
+        /// <summary>
+        /// The JobAbort task may start although the task before it in sequence has not, just as
+        /// StartNextUnactionedTask picks it first.
+        /// </summary>
+        [Fact]
+        public void AttemptStartTask_StartsTheJobAbortTaskOutOfSequence()
+        {
+            AddJob(1, JobBL.JobStatus.InProgress);
+            AddTask(2, 1, TaskType.Maintenance, 1);
+            var abort = AddTask(3, 1, TaskType.JobAbort, 2);
+
+            Assert.NotNull(AttemptStartTask(abort)?.Started);
+            Assert.Null(FindById(2).Started);
         }
 
         /// <summary>
         /// With no confirmation and no PAT task on the job, FinishTask asks first and leaves the
         /// task unfinished. An existing PAT task skips the question. "Perform now" adds a PatTest.
-        /// Otherwise a PatSurvey is added, already completed and marked Required.
+        /// Otherwise a PatSurvey is added, already completed and marked Required. A task type that
+        /// installs nothing, such as Maintenance, is never asked about PAT.
         /// </summary>
         [Theory]
         [InlineData(TaskType.Installation, null, null, false, FinishTaskStatus.PerformPatNowConfirmationRequired, null)]
@@ -56,6 +106,7 @@
         [InlineData(TaskType.Installation, true, true, false, FinishTaskStatus.TaskCompleted, TaskType.PatTest)]
         [InlineData(TaskType.Installation, true, false, false, FinishTaskStatus.TaskCompleted, TaskType.PatSurvey)]
         [InlineData(TaskType.Installation, false, false, false, FinishTaskStatus.TaskCompleted, null)]
+        [InlineData(TaskType.Maintenance, null, null, false, FinishTaskStatus.TaskCompleted, null)]
         public void FinishTask_AsksForPatConfirmation_AndAddsThePatTaskChosen(TaskType type, bool? requiresPat, bool? performNow, bool hasPatTask,
                                                                               FinishTaskStatus expected, TaskType? created)
         {
@@ -90,8 +141,8 @@
         /// The columns are: actioned flag, comments, task XML, file type to attach (0 for none),
         /// quantity installed of the 2 requested, and expected result. A blank " " counts as no
         /// comment. Installing 1 of 2 needs comments. Repair type 9 has no match among the repair
-        /// types set up. Abort code 1 needs a comment even with a photo attached; code 2 needs a
-        /// photo.
+        /// types set up; type 5 does. Abort code 1 needs a comment even with a photo attached; code
+        /// 2 needs a photo. Most rules that fail a case are also shown passing once satisfied.
         /// </summary>
         public static TheoryData<TaskType, bool?, string, object, int, int?, TaskValidationStatus> ValidationCases => new TheoryData<TaskType, bool?, string, object, int, int?, TaskValidationStatus>
         {
@@ -110,6 +161,14 @@
             { TaskType.Questionnaire, true, "", null, 0, 2, TaskValidationStatus.UnansweredQuestions },
             { TaskType.JobAbort, true, "", new AbortCodeInfo { Id = 1 }, (int)TaskFileType.Image, 2, TaskValidationStatus.AbortTaskCommentsNeeded },
             { TaskType.JobAbort, true, "", new AbortCodeInfo { Id = 2 }, 0, 2, TaskValidationStatus.PhotoRequired },
+            { TaskType.Maintenance, false, "Not needed", null, 0, 2, TaskValidationStatus.Success },
+            { TaskType.Installation, true, "Second unit damaged", null, 0, 1, TaskValidationStatus.Success },
+            { TaskType.Repair, true, "", new RepairTypeData { RepairTypeId = 5 }, 0, 2, TaskValidationStatus.Success },
+            { TaskType.TakePhotos, true, "", null, (int)TaskFileType.Image, 2, TaskValidationStatus.Success },
+            { TaskType.PatSurvey, true, "", new PatSurveyData { Required = true }, 0, 2, TaskValidationStatus.Success },
+            { TaskType.PatTest, true, "", Pat(PatTestResults.Requirements.AlreadyTested, DateTime.Today.AddYears(1)), 0, 2, TaskValidationStatus.Success },
+            { TaskType.JobAbort, true, "Site closed", new AbortCodeInfo { Id = 1 }, (int)TaskFileType.Image, 2, TaskValidationStatus.Success },
+            { TaskType.JobAbort, true, "", new AbortCodeInfo { Id = 2 }, (int)TaskFileType.Image, 2, TaskValidationStatus.Success },
             { TaskType.MiniCool, true, "", null, 0, 2, TaskValidationStatus.UnexpectedTaskType },
         };
 
@@ -140,6 +199,12 @@
             Assert.Equal(expected, result.ValidationStatus);
             // Status is ValidationFail exactly when validation is not Success.
             Assert.Equal(expected != TaskValidationStatus.Success, result.Status == FinishTaskStatus.ValidationFail);
+            if (expected != TaskValidationStatus.Success)
+            {
+                // A failed validation saves nothing: the task stays unfinished and no task is added.
+                Assert.Null(FindById(2).Finished);
+                Assert.Empty(FindByJobId(1).Where(t => t.Id < 0));
+            }
         }
 
         /// <summary>
@@ -163,6 +228,7 @@
             switch (data)
             {
                 case RepairTypeData repair: return Serialisation.Serialise(repair);
+                case PatSurveyData survey: return Serialisation.Serialise(survey);
                 case PatTestData pat: return Serialisation.Serialise(pat);
                 case SignatureData signature: return Serialisation.Serialise(signature);
                 case AbortCodeInfo abort: return Serialisation.Serialise(abort);
